CMYK pixels are always converted to RGB as if 255 meant full ink. Some CMYK images, JPEGs in particular, store the components the other way round, with 255 meaning no ink, and these come out with wrong colours: blank paper turns black. Callers should be able to say at construction that the source is inverted and get correct RGB. Existing callers must see no change.

The conversion copies the components into cyan, magenta, yellow and black, and then computes red as (255-cyan) * (255 - black) / 255. That formula holds only when 0 means no ink and 255 means full ink. CMYK JPEGs are often written with the opposite convention, and nothing in the conversion can tell it which one applies. The values go straight into the formula, so data stored with the inverted convention is read as its complement.

Red shows the effect clearly. Take a blank pixel from an inverted source, where cyan and black are both stored as 255. Today red is 0 * 0 / 255, which is 0, although the paper should be white. With the inversion applied first, cyan and black become 0 and red is 255 * 255 / 255, which is 255. For stored cyan 255 and stored black 128, today's result is 0 * 127 / 255, again 0. After inversion cyan is 0 and black is 127, so red is 255 * 128 / 255, which is 128.

I want the caller to state the convention, because it cannot be derived from the pixel values: 255 in every component is valid under both readings. The choice is fixed for the whole image, so a constructor argument kept in a readonly field suits it better than a settable property, which could change halfway through decoding. The new constructor chains to the existing one that takes the same first five arguments, and it takes no stream, because the setting only matters for the conversion to RGB. The field is false unless this constructor sets it, so objects built in any other way skip the inversion and keep their present results.

I normalise the four values right after they are read instead of writing a second set of formulas. The arithmetic then stays in one place, and the comment about cyan 0 and black 128 giving 127 still describes the values that enter the formula. The complement goes into the locals and not back into the components array, since the source probably owns that array and may reuse it. The casts to byte are needed because 255 - cyan is an int in C#; they lose nothing, because the complement of a byte stays within 0 to 255. Black has to be inverted along with the three colours. If it were left out, a blank pixel with stored black 255 would still come out black.

A test should feed the same component bytes through both settings. With inversion on, a pixel of four 255 values should become opaque white, and a pixel of four 0 values should become opaque black. With inversion off, those two results should swap, which also pins down the existing behaviour. One mid-range pixel, such as cyan 255 with black 128, should check that red is 128, so that a mistake in the truncating division or a forgotten black inversion is noticed. What still has to be checked is which code knows the convention of a given image, since that code has to pass the new argument.

@@ -7,6 +7,24 @@
 {
 	private readonly ByteSource3 source;
 	private System.IO.MemoryStream stream;
+	// True when the source stores CMYK inverted, that is 255 means no ink.
+	// Only the CMYK-to-RGB path looks at it.
+	private readonly bool inksInverted;
+
+	/// <summary>
+	/// PixelStreamReader class constructor for CMYK sources that may store inverted components
+	/// </summary>
+	/// <param name="width">image width</param>
+	/// <param name="height">image height</param>
+	/// <param name="numComps">numComps</param>
+	/// <param name="bounds">bounds</param>
+	/// <param name="source">source</param>
+	/// <param name="inksInverted">true if 255 means no ink, false if 255 means full ink</param>
+	public PixelStreamReader(int width, int height, int numComps, IntRect bounds, ByteSource3 source, bool inksInverted)
+		: this(width, height, numComps, bounds, source)
+	{
+		this.inksInverted = inksInverted;
+	}
 
 	/// <summary>
 	/// PixelStreamReader class constructor
@@ -67,6 +85,15 @@
 				var magenta = components[1];
 				var yellow = components[2];
 				 black = components[3];
+				if (this.inksInverted)
+				{
+					// Bring the values to 255 = full ink, which the formulas below expect.
+					// The components array itself is left as the source returned it.
+					cyan = (byte)(255 - cyan);
+					magenta = (byte)(255 - magenta);
+					yellow = (byte)(255 - yellow);
+					black = (byte)(255 - black);
+				}
 				// Integer division truncates. For example cyan 0 and black 128 give red = 255 *
 				// 127 / 255 = 127. The result always stays in 0..255.
 				var red =(((255-cyan) * (255 - black)/255));
